The race only reports how many laps are done and how much countdown time is left. The player gets no feedback on how fast each lap was, so there is nothing to improve on from one lap to the next.

The race should time each lap. It should show the running time of the current lap, the time of the last completed lap and the best lap so far, in a "LapTimeTextbox" text element when the scene has one. The start crossing must not count as a lap. Pausing or finishing must stop the lap clock. Scenes without that textbox must keep working exactly as today.

The only per-lap state kept today is `_lapsCompleted`. It starts at -1, is bumped inside `OnTriggerEnter` when `Midpoint.TotalMidPointLapsCompleted` is ahead of it, and is compared with `TotalLapsRequired` to end the race. Time is tracked only as the global `TimeLeft` countdown. `UpdateTexts` decrements it by `Time.deltaTime` each frame while `_isGameOver` is false and `TimeLeft` is positive. No duration is kept per lap, so there is nothing to show.

The natural hook is the point where a lap is actually credited, inside the `if` that does `_lapsCompleted++`. A crossing that does not pass the midpoint check is not a lap, and it must not reset or record anything. That is why the new bookkeeping belongs inside that block and not at the top of the trigger handler. The first credited crossing takes the counter from -1 to 0, which the existing comment on the field describes as the race start. So I record a lap only when the incremented value is above 0. On every credited crossing, including the start, I reset the running lap clock to 0.

For the clock itself I want exactly the same notion of "race is running" that the countdown already uses. The `else if (!_isGameOver)` branch in `UpdateTexts` is where `TimeLeft` moves. It is skipped once time has run out, after `GameFinished`, and after `PauseGame`, all of which set `_isGameOver`. Adding `Time.deltaTime` to a `_currentLapTime` field in that same branch makes the lap clock stop and resume together with the countdown, including across `PauseGame`/`StartAgain`. I also gate it on `_lapsCompleted >= 0`, so the time before the car first crosses the line is not charged to lap one.

Recording a lap copies `_currentLapTime` into `_lastLapTime` and updates `_bestLapTime` when it is the first lap or a faster one. I use -1 as the "no lap yet" marker for both. That matches the file's own use of -1 for `_lapsCompleted`, and real lap times can never be negative. A small formatting helper turns -1 into "--" and anything else into seconds with two decimals, so the display logic stays one expression.

For display I considered folding lap times into the existing "Laps : x/y" string, or into the finish message. Both texts already mean something, and other code or tests may well read them. So I leave them untouched. Instead, `Awake` looks up an optional "LapTimeTextbox" the same way it finds the other UI objects. Unlike those, it is not required. If the scene lacks it, `GameObject.Find` returns null and `UpdateTexts` simply skips the write. Existing scenes keep running as they do now. That matters because `Awake` already assumes the other four objects exist, and I don't want a fifth hard requirement.

Ordering on the final lap works out. `OnTriggerEnter` increments the counter, records the lap and resets the clock before it checks `_lapsCompleted == TotalLapsRequired` and calls `GameFinished(true)`. So the last lap is in the best and last values when the panel appears. On a timeout the lap in progress is never credited, so it is correctly left out of the best time. Its partial time stays visible as the current lap and stops growing because `TimeLeft <= 0` takes the first branch every frame.

An example with `TotalLapsRequired` at 2: the car crosses the start, the counter goes from -1 to 0 and the lap clock resets. After 14.2 seconds of unpaused driving it crosses again with the midpoint counter at 1. Today that only shows "Laps : 1/2". With the change, the lap textbox also reads "Lap : 0.00s  Last : 14.20s  Best : 14.20s". A second lap of 12.8 seconds gives "Last : 12.80s  Best : 12.80s" and then the congratulations panel. A slower second lap of 15.0 would leave Best at 14.20s.

Another case is a crossing without the midpoint. With 1 lap counted and the midpoint counter at 1, `1 > 1` is false. The counter stays, no lap is recorded, and the clock keeps running, which is what the player would expect from a lap that is not finished.

Callers are unaffected. The start-exit screen sets `UserSelectedTimeLeft` and `TotalLapsRequired` exactly as before. The existing test that sends `OnTriggerEnter` with an untagged "Rock" collider still returns at the tag check before any lap logic runs. No public member is renamed or changes meaning.

A test should pin down several things: the start crossing records nothing and both values stay at "--"; a credited crossing sets last and best to the elapsed unpaused time; best only ever decreases; time spent paused between `PauseGame` and `StartAgain` is not added to the lap; and a scene without "LapTimeTextbox" still updates the laps and time-left texts. The comment in `UpdateTexts` about what moves while the race is running needs to mention the lap clock too.

@@ -27,6 +27,21 @@
     /// a lap.
     /// </summary>
     private int _lapsCompleted = -1;
+
+    /// <summary>
+    /// Optional textbox for lap times. Scenes without it still run, they just show no lap times.
+    /// </summary>
+    private GameObject _lapTimeTextBox;
+    /// <summary>
+    /// Seconds spent on the lap in progress. Runs only after the start crossing and stops while
+    /// the race is over or paused.
+    /// </summary>
+    private float _currentLapTime;
+    /// <summary>
+    /// Completed lap durations, or -1 while no lap has been completed yet.
+    /// </summary>
+    private float _lastLapTime = -1;
+    private float _bestLapTime = -1;
     
     // Use this for initialization
     void Awake()
@@ -35,6 +50,7 @@
         _gameFinishPanel = GameObject.Find("GameFinishPanel");
         _timeLeftTextBox = GameObject.Find("TimeLeftTextbox");
         _finishMessageTextbox = GameObject.Find("FinishMessageTextbox");
+        _lapTimeTextBox = GameObject.Find("LapTimeTextbox");
 
         _gameFinishPanel.SetActive(false);
     }
@@ -75,12 +91,32 @@
         if (Midpoint.TotalMidPointLapsCompleted > _lapsCompleted)
         {
             _lapsCompleted++;
+            // The crossing that brings the count to 0 is the race start, not a finished lap.
+            if (_lapsCompleted > 0)
+            {
+                RecordLapTime();
+            }
+            _currentLapTime = 0;
         }
 
         if (_lapsCompleted == TotalLapsRequired)
         {
             GameFinished(true);
         }
+    }
+
+    void RecordLapTime()
+    {
+        _lastLapTime = _currentLapTime;
+        if (_bestLapTime < 0 || _lastLapTime < _bestLapTime)
+        {
+            _bestLapTime = _lastLapTime;
+        }
+    }
+
+    string FormatLapTime(float seconds)
+    {
+        return seconds < 0 ? "--" : seconds.ToString("0.00") + "s";
     }
 
     void GameFinished(bool gameSuccess)
@@ -99,9 +135,16 @@
     {
         _completedTextBox.GetComponent<Text>().text = "Laps : " + (_lapsCompleted >= 0 ? _lapsCompleted : 0) + "/" + TotalLapsRequired;
         _timeLeftTextBox.GetComponent<Text>().text = "Time Left : " + Convert.ToInt32(TimeLeft);
+        if (_lapTimeTextBox != null)
+        {
+            _lapTimeTextBox.GetComponent<Text>().text = "Lap : " + FormatLapTime(_currentLapTime)
+                + "  Last : " + FormatLapTime(_lastLapTime)
+                + "  Best : " + FormatLapTime(_bestLapTime);
+        }
         
         // Once the timer reaches zero, this branch runs every frame and keeps the timeout message
-        // shown. Otherwise the countdown moves only while the race is neither over nor paused.
+        // shown. Otherwise the countdown and the lap clock move only while the race is neither
+        // over nor paused, and the lap clock only after the start crossing.
         if (TimeLeft <= 0)
         {
             GameFinished(false);
@@ -109,6 +152,10 @@
         else if (!_isGameOver)
         {
             TimeLeft -= Time.deltaTime;
+            if (_lapsCompleted >= 0)
+            {
+                _currentLapTime += Time.deltaTime;
+            }
         }
     }
 }
